Two session tests leave user files behind. The saved-mixtures test writes "Saved Gas.json" into the custom fluids folder and never removes it. The settings test deletes its settings and units files only on its last lines, so any failed assertion before them skips the cleanup.

Tests run one at a time against shared user data, so these leftovers reach later tests. A stray saved mixture shows up in every later session, and saved Celsius units or a false persistence flag can fail unrelated tests. Each test should remove what it wrote, whether it passes or fails.

The header of this test class says these tests share one set of user data files and must run one at a time. That only works if every test leaves those files as it found them. Two tests do not reliably do that.

SessionStartsWithBuiltinSetsAndSavedMixtures creates the custom fluids directory and writes a file called "Saved Gas.json" into it. It then builds a session and checks that Mixtures contains "Saved Gas". Nothing ever deletes that file. After this test has run once, the directory keeps "Saved Gas.json" for the rest of the run and for every later run in the same temporary home. Any later session that lists mixtures sees "Saved Gas" even though it saved nothing. A test elsewhere that expects an exact mixture list, or an empty one, fails depending on test order. That is a real isolation bug, and this test is the only one writing the file, so the fix belongs here.

SettingsAndUserDataSaveAndLoad does clean up, but only as its last two statements: File.Delete on UserSettingsFile and on UserUnitsFile. Every assertion before them can throw. Suppose the check that the loaded temperature unit is Unit.DegreesCelsius fails. Then the settings file is left holding ShowDisclaimer false and "/data/mixtures", and the units file is left holding the SI academic units, Celsius and bar. A later session that loads user data would start in Celsius instead of the Kelvin default. Its flash inputs and unit expectations would then be off by 273.15 on temperature and by a factor of ten on pressure.

It can be worse. If the failure comes after loaded.SaveGeneralSettings, the settings file holds only "Save User Settings\tFalse\n", and later loads probably stop straight after that flag. One failure therefore causes a cascade of confusing secondary failures, and the real cause gets buried.

The obvious remedy is try/finally in both tests, with the cleanup in the finally block. I also considered moving the cleanup into a constructor and IDisposable on the test class, which xUnit runs around each test. That would apply the deletions to every test in the class, including ones that write nothing. It would also spread knowledge of specific file names away from the test that creates them. Keeping the cleanup next to the write is easier to read and matches the way this test already deletes the whole user data directory up front.

There is one trap with a plain File.Delete in a finally block. In .NET, File.Delete is silent when the file is missing but throws DirectoryNotFoundException when the directory itself is missing. In the settings test, the first statement deletes UserDataDirectory recursively. If SaveUserData then threw before recreating the directory, the finally block's File.Delete would throw as well. That exception would replace the one that actually explains the failure.

So I want a small private helper that deletes a path only when File.Exists says it is there. It is private to this class, so the fixture that other test files call, NewCalculatorWith, keeps its exact signature and behaviour. The solid, hydrate, flash, mixture and tuning tests that build sessions through it are untouched.

For the saved-mixtures test, I pull the file path into a local so that the write and the deletion name the same path. The write itself stays before the try, because the file must exist before the session is constructed. The construction and the four assertions move inside the try. The finally block deletes the file through the helper.

Take the case where every assertion passes. Today the directory still contains "Saved Gas.json" afterwards. With the change it no longer does, while the checks themselves stay unchanged. If the Contains check fails, today the file stays behind as well, and with the change it is removed too.

For the settings test, the initial recursive delete of UserDataDirectory stays outside the try, since it prepares a clean start rather than cleaning up. Everything from building the first calculator through the last Kelvin assertion moves into the try, and the two deletions move into the finally. Every existing assertion keeps its exact expected values: the false disclaimer flag, the "/data/mixtures" directory, the Same checks against Unit.DegreesCelsius, Unit.Bars and Unit.Kelvin, and the exact single-line settings text. No check is dropped or loosened.

The comment that used to sit above the deletions, "Removed so that later sessions start from defaults", now goes into the finally block. I extend it to say the removal also happens when an assertion fails, and to name what would otherwise leak: the saved units and the false persistence flag.

I also update the file header. Its claim that the tests depend on running one at a time stays true. I add a sentence saying each test that writes a shared file removes it in a finally block, so a failure cannot leak into later tests.

I checked the other tests here for the same problem. UnitChangeReachesCalculators changes UserUnits only in memory and never saves, so it writes nothing. ValidatePhysicalQuantityRejectsNonPhysicalValues only adds messages to its own session. ClearOutputsAndResetEmptyTheResults runs a flash and clears in memory. None of them needs cleanup, so I leave them alone rather than wrap them for symmetry.

A careful reviewer might wish the first test also deleted any stale "Saved Gas.json" before writing. That is unnecessary: WriteAllText overwrites an existing file, and once the finally block exists, no stale copy can come from this test.

The behaviour this pins down is simple. After either test finishes, pass or fail, neither "Saved Gas.json", UserSettingsFile nor UserUnitsFile remains in the temporary home. The next test that builds a TFCalculator then sees only built-in defaults and the files it writes itself.

@@ -3,7 +3,8 @@
  * propagation, validation and clearing. NewCalculatorWith is the shared fixture, also used by the
  * solid and hydrate tests. The file tests depend on the temporary home prepared before any session
  * exists. They also depend on tests running one at a time, because every session reads and writes
- * the same user data files.
+ * the same user data files. Each test that writes such a file removes it again in a finally block,
+ * so a failing assertion cannot leave it behind for the tests that run later.
  */
 using System.IO;
 using System.Linq;
@@ -36,20 +37,38 @@
             return calculator;
         }
 
+        /// <summary>
+        /// Deletes the file if it is there. File.Delete alone throws when the directory is
+        /// missing, which in a finally block would hide the assertion that actually failed.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         [Fact]
         public void SessionStartsWithBuiltinSetsAndSavedMixtures()
         {
             Directory.CreateDirectory(TFCalculator.CustomFluidsDirectory);
+            var savedMixture = Path.Combine(TFCalculator.CustomFluidsDirectory, "Saved Gas.json");
             // The file is written before the session is constructed, so the new session must list
             // the mixture by its file name without the extension.
-            File.WriteAllText(Path.Combine(TFCalculator.CustomFluidsDirectory, "Saved Gas.json"), "{\"components\":[]}");
+            File.WriteAllText(savedMixture, "{\"components\":[]}");
+            try
+            {
+                var calculator = new TFCalculator();
 
-            var calculator = new TFCalculator();
-
-            Assert.Equal(Dll.ComponentSet.AllPureComponents.Name, calculator.ComponentSet.Name);
-            Assert.Contains(calculator.AvailableComponents.Items, c => c.Name == "Water");
-            Assert.Contains("Saved Gas", calculator.Mixtures.Items);
-            Assert.Empty(calculator.Messages);
+                Assert.Equal(Dll.ComponentSet.AllPureComponents.Name, calculator.ComponentSet.Name);
+                Assert.Contains(calculator.AvailableComponents.Items, c => c.Name == "Water");
+                Assert.Contains("Saved Gas", calculator.Mixtures.Items);
+                Assert.Empty(calculator.Messages);
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so that no later session lists a
+                // mixture it did not save.
+                DeleteIfExists(savedMixture);
+            }
         }
 
         [Fact]
@@ -58,36 +77,43 @@
             // Earlier runs may have left user data, so it is deleted first; the later load then
             // sees only what this test saves.
             if (Directory.Exists(TFCalculator.UserDataDirectory)) Directory.Delete(TFCalculator.UserDataDirectory, true);
-            var calculator = new TFCalculator();
-            calculator.ShowDisclaimer = false;
-            calculator.LastMixtureLoadDirectory = "/data/mixtures";
-            calculator.UserUnits.SetUnits(UnitSet.SIAcademicUnits);
-            calculator.SaveUserData();
-            Assert.True(File.Exists(TFCalculator.UserUnitsFile));
+            try
+            {
+                var calculator = new TFCalculator();
+                calculator.ShowDisclaimer = false;
+                calculator.LastMixtureLoadDirectory = "/data/mixtures";
+                calculator.UserUnits.SetUnits(UnitSet.SIAcademicUnits);
+                calculator.SaveUserData();
+                Assert.True(File.Exists(TFCalculator.UserUnitsFile));
 
-            var loaded = new TFCalculator();
-            loaded.LoadUserData();
-            Assert.False(loaded.ShowDisclaimer);
-            Assert.Equal("/data/mixtures", loaded.LastMixtureLoadDirectory);
-            // The SI academic set uses Celsius and bar, and the load must restore those exact Unit
-            // instances.
-            Assert.Same(Unit.DegreesCelsius, loaded.UserUnits.TemperatureUnit);
-            Assert.Same(Unit.Bars, loaded.UserUnits.PressureUnit);
+                var loaded = new TFCalculator();
+                loaded.LoadUserData();
+                Assert.False(loaded.ShowDisclaimer);
+                Assert.Equal("/data/mixtures", loaded.LastMixtureLoadDirectory);
+                // The SI academic set uses Celsius and bar, and the load must restore those exact
+                // Unit instances.
+                Assert.Same(Unit.DegreesCelsius, loaded.UserUnits.TemperatureUnit);
+                Assert.Same(Unit.Bars, loaded.UserUnits.PressureUnit);
 
-            // With persistence off only that flag is written, and a later load stops after it.
-            loaded.PersistUserSettings = false;
-            loaded.SaveGeneralSettings();
-            // The settings file then holds a single tab-separated line with the flag.
-            Assert.Equal("Save User Settings\tFalse\n", File.ReadAllText(TFCalculator.UserSettingsFile));
-            var third = new TFCalculator();
-            third.LoadUserData();
-            Assert.False(third.PersistUserSettings);
-            // The load stops at the false flag, so the units stay at the default Kelvin rather
-            // than the saved Celsius.
-            Assert.Same(Unit.Kelvin, third.UserUnits.TemperatureUnit);
-            // Removed so that later sessions start from defaults.
-            File.Delete(TFCalculator.UserSettingsFile);
-            File.Delete(TFCalculator.UserUnitsFile);
+                // With persistence off only that flag is written, and a later load stops after it.
+                loaded.PersistUserSettings = false;
+                loaded.SaveGeneralSettings();
+                // The settings file then holds a single tab-separated line with the flag.
+                Assert.Equal("Save User Settings\tFalse\n", File.ReadAllText(TFCalculator.UserSettingsFile));
+                var third = new TFCalculator();
+                third.LoadUserData();
+                Assert.False(third.PersistUserSettings);
+                // The load stops at the false flag, so the units stay at the default Kelvin rather
+                // than the saved Celsius.
+                Assert.Same(Unit.Kelvin, third.UserUnits.TemperatureUnit);
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so that later sessions start from
+                // defaults rather than from the saved units or the false persistence flag.
+                DeleteIfExists(TFCalculator.UserSettingsFile);
+                DeleteIfExists(TFCalculator.UserUnitsFile);
+            }
         }
 
         [Fact]
